A channel knows how much of the receive window it has left, but not how large that window started out. Because of this, nothing can tell when the peer's window needs a top-up or by how much. Incoming data only ever shrinks the local window, so a long transfer stalls once the window reaches zero. The channel should keep its own receive-window accounting: note consumed data, say when a refill is due and return its size.

Today the channel stores `localWindow` as a single int. `SetLocalParameters` sets it, and `AddLocalWindow` is the only way it changes afterwards. The connection code calls `channel.AddLocalWindow(-length)` when data arrives, so the number only ever goes down. For a server channel it starts at 0x100000 through `SetLocalParameters(ChannelCounter, 0x100000, 0x4000)`. Nothing records that starting size. Once the value has dropped, no code can say how many bytes the peer should be given back. After roughly a megabyte of inbound data the peer probably has to stop sending.

The bookkeeping belongs in the channel. The channel already owns the matching remote side: `UseRemoteWindow`, `AddRemoteWindow` and the send queue. Putting local-window policy in the connection would spread per-channel state across a shared class. So I keep one extra field, `initialLocalWindow`, and set it together with `localWindow` in `SetLocalParameters`. I then add a small set of operations on top of it:
- one to consume window for incoming data, which reports whether the data fit;
- a check for whether a refill is due;
- one that computes the refill, restores the local counter and returns the amount the caller has to announce in a WINDOW_ADJUST.

`AddLocalWindow` stays exactly as it is, so the existing caller that passes a negative length keeps its behaviour. The getters return what they return today.

For when a refill is due, I use "less than half of the initial window remains". A refill after every packet would flood the peer with tiny adjustments. Waiting until the window is empty would stall the transfer for a round trip. Half is the simple middle ground. The size of the refill is `initialLocalWindow - localWindow`, which brings the counter back to its starting size. That way the window never grows past what was offered at open time, even if the adjustment is taken several times.

Take a channel opened with window 1048576. After 600000 bytes arrive, the present lines leave `localWindow` at 448576 and nothing more happens. With the new lines, 448576 is below 524288, so a refill is due. Taking it returns 600000 and puts the counter back at 1048576. After only 100000 bytes the window is 948576 and no refill is due, but taking one anyway returns 100000 and puts the counter back at 1048576.

Edge cases:
A window of 0 gives a threshold of 0, so no refill is due unless the peer overruns it. Until then, taking one returns 0, because the difference is 0.
- If the peer overruns the window, consuming still subtracts but returns false, so the caller can treat it as a protocol error. A later refill then includes the overrun bytes, which matches the peer's own counter if it also went past zero.
- Because `localWindow` and `initialLocalWindow` are both ints, the difference fits in an int for any sane window. It stays below the uint32 that a window-adjust packet carries.

A test should cover these cases:
- A refill is not due at exactly half remaining, and is due one byte below half.
- Taking a refill twice in a row returns the amount and then 0.
- Consuming more than the window returns false and leaves the counter negative.
- `SetLocalParameters` called a second time resets both the current and the initial window.

@@ -9,6 +9,7 @@
     private readonly string id;
     private int localNumber, remoteNumber, localWindow, localMaxPacket, remoteMaxPacket;
     private long remoteWindow;
+    private int initialLocalWindow;
     internal bool EofSent, CloseSent, Closed;
     private readonly MemoryStream queued = new MemoryStream();
 
@@ -18,8 +19,13 @@
       id = channelId;
     }
 
-    /// <summary>Sets the local number, window and maximum packet size.</summary>
-    public void SetLocalParameters(int number, int window, int maxPacket) { localNumber = number; localWindow = window; localMaxPacket = maxPacket; }
+    /// <summary>Sets the local number, window and maximum packet size. The window given here is also the size refills restore.</summary>
+    public void SetLocalParameters(int number, int window, int maxPacket) {
+      localNumber = number;
+      localWindow = window;
+      initialLocalWindow = window;
+      localMaxPacket = maxPacket;
+    }
     /// <summary>Sets the peer's number, window and maximum packet size.</summary>
     public void SetRemoteParameters(int number, long window, int maxPacket) { remoteNumber = number; remoteWindow = window; remoteMaxPacket = maxPacket; }
 
@@ -31,6 +37,24 @@
     public long GetRemoteWindow() { return remoteWindow; }
     public int GetRemoteMaxPacket() { return remoteMaxPacket; }
     internal void AddLocalWindow(int delta) { localWindow += delta; }
+
+    /// <summary>The local window size the channel was opened with.</summary>
+    public int GetInitialLocalWindow() { return initialLocalWindow; }
+    /// <summary>Uses count bytes of the local window for received data. False if the peer sent more than the window allowed.</summary>
+    public bool ConsumeLocalWindow(int count) {
+      bool fits = count <= localWindow;
+      localWindow -= count;
+      return fits;
+    }
+    /// <summary>True once less than half of the initial local window remains.</summary>
+    public bool NeedsLocalWindowAdjust() { return localWindow < initialLocalWindow / 2; }
+    /// <summary>Restores the local window to its initial size and returns the number of bytes to announce to the peer, or 0 if nothing is due.</summary>
+    public int TakeLocalWindowAdjustment() {
+      int delta = initialLocalWindow - localWindow;
+      if (delta <= 0) return 0;
+      localWindow += delta;
+      return delta;
+    }
     internal void AddRemoteWindow(long delta) { remoteWindow += delta; }
 
     /// <summary>Uses count bytes of the peer's window.</summary>
